Copying a loaded project's fields into LightProjectProxyEntity can change that project. If its Status is anything but the exact text "Completed", the copy marks it as not completed, even when its own flag says it is. In the other direction, setting Completed announces a Status change while Status still returns the old text.

Loading should only read the project, and the proxy should show the project's own Completed and Status. After Completed is set with a project loaded, Status should give that project's current text. Setting Status must keep working as it does now. Merely looking at a project must never alter it.

The proxy keeps its own copy of Completed and Status, and both have setters with side effects. The Completed setter stores the flag, forwards it to the loaded project and then announces Completed and Status. The Status setter stores the text and sets Completed by comparing that text with "Completed". That is reasonable when a user changes a value on the proxy. The trouble is that AssignProperties goes through the same two setters when it copies values in the opposite direction, from the project into the snapshot.

So a copy that should only read also writes. AssignProperties sets Completed, which hands the project its own flag back, and later sets Status, which derives a second flag from the text and forwards that too. The existing summary on the method even says that the final flag follows the Status text. It leaves out that the loaded project receives that derived flag as well.

Take a project whose Completed is true and whose Status is "Archived". Today the copy first forwards true, then assigns "Archived", finds that it is not "Completed", and forwards false. The snapshot ends with Completed false and so does the project, although nobody asked for a change. With the new behaviour the snapshot holds true and "Archived", and the project is never assigned to. A null Status takes the same wrong path today, since null does not equal "Completed" either. Whether such a pairing occurs in practice depends on how LightProjectEntity words its status, which still has to be checked, but the proxy should not rely on it.

Even when flag and text agree, the project is assigned twice per copy. If its Completed setter does more than store a value, for example stamping a date, that work probably runs merely because someone looked at the project. CompletedDate is read between the two assignments, so it could pick up such a side effect. This matters because the projects adapter builds a proxy straight from each project entity, so filling a list is enough to trigger the copy.

The second fault is on the user's side of the same pair. With a loaded project and a snapshot Status of "Open", setting Completed to true forwards the flag and raises a change for Status, yet the stored text is still "Open". A listener that responds by reading Status gets the stale value. The announcement shows that the text is expected to move with the flag, and the project is the one place that knows the right wording. I therefore read its Status back after forwarding and before the announcement. If the project answers "Completed", the proxy now does too.

For the copy, I considered a field that suppresses forwarding while AssignProperties runs. That would leave the setters' behaviour dependent on hidden state, and an exception in a change handler could leave the field switched on unless it were carefully reset. Storing straight into the two backing fields through SetValue is simpler: it keeps the usual change notification and cannot reach the project. I also considered swapping the order so that Completed is assigned last. That would not repair the final flag, because the Status setter would already have switched the project to false by the time its flag is read.

The two setters still share the job of storing and forwarding the flag, so I put that in one small private method, and the pair of announcements in another. The Status setter cannot simply go on assigning Completed, because the new read-back would then replace the text the caller has just supplied. Setting Status to "On hold" must leave "On hold" in the snapshot, as it does now, while still forwarding false. Calling the shared method directly gives exactly that.

When no project is loaded there is nothing to read the wording from. Setting Completed then stores the flag in the snapshot, leaves the Status text alone and announces both, just as today. I prefer that to inventing a text for the not completed case. I also leave CompletedDate alone in the setter, since it is a plain property that callers may fill in themselves; the next copy refreshes it.

Some effects are visible to callers. After a copy, Completed reflects the project's own flag and not a comparison of its text. A custom Status on the proxy is replaced by the project's wording once Completed is set explicitly. During a copy the unconditional announcements of Completed and Status come once, after both values are stored, where today they come twice. The header comment and the summary on AssignProperties need to describe this.

Tests should pin down that copying a project with Completed true and a Status other than "Completed" leaves the project's flag true and gives the same flag on the proxy. They should also check that a listener reading Status during its notification, after Completed is set, sees the project's current text by the last announcement. A third case should set Status to "Completed" and then to "On hold", expecting true and then false on the loaded project with each text kept. The last should set Completed with no project loaded and find Status unchanged.

@@ -2,9 +2,10 @@
  * Keeps a snapshot of a project's display fields that raises change notifications, keyed by OID,
  * and loads the full LightProjectEntity only when needed. The project constructor loads it at
  * once. The OID constructor defers loading until RealLightProject is read, which finds the project
- * through ProjectServices and copies its fields into the snapshot via AssignProperties. Changes to
- * Completed, and through it Status, flow back to a loaded project, while the other fields change
- * only the snapshot. Reload drops the loaded project so the next read fetches it again.
+ * through ProjectServices and copies its fields into the snapshot via AssignProperties, which never
+ * writes to the project. Completion set through Completed or Status flows back to a loaded project,
+ * while the other fields change only the snapshot. Reload drops the loaded project so the next read
+ * fetches it again.
  */
 using GALDALOR.NMCP.Common.Logger;
 using GALDALOR.NMCP.Common.Core;
@@ -128,7 +129,9 @@
                 SetValue(ref _status, value, "Status");
                 // Setting Status also sets Completed, which is true only for the exact text
                 // "Completed", so the flag and the loaded project follow the status text.
-                Completed = value == "Completed";
+                // The text given here is kept, not replaced by the project's own wording.
+                StoreCompletion(value == "Completed");
+                AnnounceCompletion();
             }
         }
 
@@ -141,17 +144,14 @@
             }
             set
             {
-                SetValue(ref _completed, value, "Completed");
-                // Completion is forwarded to the loaded project; when none is loaded, it lives
-                // only in the snapshot.
+                StoreCompletion(value);
+                // The status text is read back from the loaded project before it is announced;
+                // when none is loaded, the snapshot keeps its text.
                 if (_realLightProject != null)
                 {
-                    _realLightProject.Completed = value;
+                    SetValue(ref _status, _realLightProject.Status, "Status");
                 }
-                // Both Completed and Status are announced here, in addition to whatever SetValue
-                // raised.
-                OnPropertyChanged("Completed");
-                OnPropertyChanged("Status");
+                AnnounceCompletion();
             }
         }
 
@@ -289,8 +289,30 @@
         }
 
         /// <summary>
-        /// Status is assigned after Completed, and its setter sets Completed again from the text,
-        /// so the final flag follows the Status text.
+        /// Stores the completion flag and forwards it to the loaded project; when none is loaded,
+        /// it lives only in the snapshot.
+        /// </summary>
+        private void StoreCompletion(bool completed)
+        {
+            SetValue(ref _completed, completed, "Completed");
+            if (_realLightProject != null)
+            {
+                _realLightProject.Completed = completed;
+            }
+        }
+
+        /// <summary>
+        /// Announces both Completed and Status, in addition to whatever SetValue raised.
+        /// </summary>
+        private void AnnounceCompletion()
+        {
+            OnPropertyChanged("Completed");
+            OnPropertyChanged("Status");
+        }
+
+        /// <summary>
+        /// Copies the loaded project into the snapshot. Completed and Status are stored without
+        /// their setters, because those would write completion back to the project being read.
         /// </summary>
         private void AssignProperties()
         {
@@ -300,13 +322,14 @@
                 ProjectReference = _realLightProject.ProjectReference;
                 ProjectCategory = _realLightProject.ProjectCategory;
                 NumberOfCalculations = _realLightProject.NumberOfCalculations;
-                Completed = _realLightProject.Completed;
+                SetValue(ref _completed, _realLightProject.Completed, "Completed");
                 CompletedDate = _realLightProject.CompletedDate;
                 CreatedDate = _realLightProject.CreatedDate;
                 Responsible = _realLightProject.Responsible;
                 Department = _realLightProject.Department;
                 Manufacturer = _realLightProject.Manufacturer;
-                Status = _realLightProject.Status;
+                SetValue(ref _status, _realLightProject.Status, "Status");
+                AnnounceCompletion();
                 Description = _realLightProject.Description;
             }
         }
